The rule tests mostly check a handful of chosen values, so a helper can be wrong between those values and still pass. A gap in the middle of the wave names, a night multiplier that does not shorten range, a garrison spur that never opens, or a camera that fails on the left side or at a moderate zoom would all go unnoticed. The pace, wave catalog, introduction, camera and spur tests should hold across the whole range each rule covers, with every existing check kept. Game behaviour must not change.

The tests here pin individual points and leave the stretches between them open. For a fixed table or a clamp that is thin cover, because the likely mistakes are a bad entry in the middle, a bound applied on one side only, or a state that is not reset. I want each test to keep its samples, which document concrete numbers, and to gain a statement that holds over the whole range. Only test code changes, so the game itself behaves as before.

For battle pace, the four `Next` checks cover each step once, but they start from the literal 1f and end at `BattlePace.Minimum`. Nothing says that those two are the same pace. If `Minimum` drifted to some other value and `Next(4f)` returned it, all four lines would still pass while the cycle no longer closed. `Normalize` is likewise checked only with NaN and 9, never with a pace the player can actually select. Walking four presses from each of `Minimum`, `Default`, 3 and 4 and expecting to arrive back at the start covers the first gap, and expecting `Normalize` to leave each step alone covers the second.

The wave catalog has a subtler hole. `FriendlyRangeMultiplier(5)` is compared with `NightRangeMultiplier`, and wave 1 with 1f. Suppose the constant were 1f: wave 5 would return 1f, the comparison would be 1 against 1, and the test would pass although night shortens nothing. Requiring the constant to lie strictly between 0 and 1 makes that same value fail. I prefer that to pinning an exact number, since the existing lines deliberately refer to the constant by name and balance tuning should remain free.

For the rest of the catalog I sweep waves 1 to 40, since 40 is the wave already used to reach "The Fallen Host". Every name must be non-empty, and once that last name appears it must hold for all later waves. That avoids writing the number of waves into the test. In the same loop the range multiplier must agree with `IsNight` on every wave. As an example, an empty name at wave 30 passes today, because wave 30 is never asked for; in the sweep it fails at that wave.

The assassin weights are sampled at waves 3, 6 and 12. Today a weight of 130 from a base of 100 at wave 9 would slip through, and the sweep rejects it because it must stay within 0 to 100. A base of 0 must also give 0 on every wave, not just wave 12. I considered requiring the weight never to fall as waves pass, but the samples do not settle that: the weight could plausibly depend on whether a wave is a night. The mist strength keeps its single sample for a similar reason, as it may well ramp around a night.

`WaveIntroduction` carries state, so order matters more than range. The present sequence checks `Began` once, straight after the trigger at 2f. A version that overwrote `Began` on every combat observation would return false at 3f, as required, and still move the start time to 3, which nobody would catch. Checking `Began` again after the repeat gives 2 for a correct helper and 3 for that faulty one. I also put the council of wave 2 before its combat, as wave 1 already has, and check that the second trigger records 9 and wave 2. After the inactive observation clears `Wave`, wave 1 must play again, which is the reason the clearing matters at all.

The camera loop varies the aspect but always starts from the corner at positive x with a size of 500. A clamp that limited only the positive side would pass, and so would one that used the right half width only for oversized views. For each aspect I add views starting at x of -900 and 900 with half of `MaximumZoom`. Each must end inside the edge and not cross to the opposite side, and constraining the settled view again must leave its zoom and x unchanged. Otherwise the camera would creep if the constraint is applied repeatedly.

There is a rounding trap in the edge check. The existing assertion adds the half width back to the position, and at a new zoom that sum could land one float step above `MountainEdge` even for a correct clamp. For the added views I compare the position with the edge minus the half width, which is probably how the limit is computed. The existing assertion stays exactly as strict as it is. I do not assert the -265 limit for these views, because it may depend on zoom.

For the spurs, indexes 0 and 5 are pinned at waves 3 and 17, along with the two unknown indexes. If index 3 returned `int.MaxValue`, that spur would never open and nothing would fail. Requiring each known spur to open no earlier than the one before it and strictly below `int.MaxValue` closes this. The ascending order is my reading of the 3 and 17, so it still has to be checked against the layout.

I keep plain loops instead of parameterised cases, matching the `foreach` over aspects. The cost is that some failures do not name the wave, so the name check carries a message. The expectations about intermediate values remain to be confirmed by running them against the helpers; if one fails, I would look at the rule before touching the assertion.

@@ -20,6 +20,18 @@
             Assert.Equal(3f, BattlePace.Next(BattlePace.Default));
             Assert.Equal(4f, BattlePace.Next(3f));
             Assert.Equal(BattlePace.Minimum, BattlePace.Next(4f));
+            // Minimum must be the step the cycle starts from: four presses from any step return
+            // to it, and Normalize leaves every selectable step alone.
+            foreach (float step in new[] { BattlePace.Minimum, BattlePace.Default, 3f, 4f })
+            {
+                Assert.Equal(step, BattlePace.Normalize(step));
+                float pace = step;
+                for (int press = 0; press < 4; press++)
+                {
+                    pace = BattlePace.Next(pace);
+                }
+                Assert.Equal(step, pace);
+            }
             // NaN falls back to Default, and 9, above every step, clamps to Maximum.
             Assert.Equal(BattlePace.Default, BattlePace.Normalize(float.NaN));
             Assert.Equal(BattlePace.Maximum, BattlePace.Normalize(9f));
@@ -35,6 +47,8 @@
             Assert.True(WaveCatalog.IsNight(5));
             Assert.Equal(WaveCatalog.NightRangeMultiplier, WaveCatalog.FriendlyRangeMultiplier(5));
             Assert.Equal(1f, WaveCatalog.FriendlyRangeMultiplier(1));
+            // Equality alone would let a night multiplier of 1 pass as a shortened range.
+            Assert.True(WaveCatalog.NightRangeMultiplier > 0f && WaveCatalog.NightRangeMultiplier < 1f);
             Assert.Equal(0f, WaveCatalog.NightMistStrength(1));
             // Worked weights: wave 3 gives 0 of 100 and wave 6 gives 10 of 100, while at wave 12 a
             // base of 5 still yields 1 and a base of 0 stays 0.
@@ -42,6 +56,20 @@
             Assert.Equal(10, WaveCatalog.ShadowAssassinWeight(6, 100));
             Assert.Equal(1, WaveCatalog.ShadowAssassinWeight(12, 5));
             Assert.Equal(0, WaveCatalog.ShadowAssassinWeight(12, 0));
+            // Across all waves the last name holds once reached, range shortens on exactly the
+            // nights, and an assassin weight never leaves 0..base.
+            bool ended = false;
+            for (int wave = 1; wave <= 40; wave++)
+            {
+                string name = WaveCatalog.Name(wave);
+                Assert.False(string.IsNullOrEmpty(name));
+                Assert.True(!ended || name == "The Fallen Host", $"Wave {wave} is named {name}");
+                ended = name == "The Fallen Host";
+                float range = WaveCatalog.IsNight(wave) ? WaveCatalog.NightRangeMultiplier : 1f;
+                Assert.Equal(range, WaveCatalog.FriendlyRangeMultiplier(wave));
+                Assert.Equal(0, WaveCatalog.ShadowAssassinWeight(wave, 0));
+                Assert.InRange(WaveCatalog.ShadowAssassinWeight(wave, 100), 0, 100);
+            }
         }
 
         [Fact]
@@ -54,9 +82,18 @@
             Assert.True(intro.Observe(true, 1, Phase.Combat, 2f));
             Assert.Equal(2f, intro.Began);
             Assert.False(intro.Observe(true, 1, Phase.Combat, 3f));
+            // The repeat must not restart the clock, nor may the next council trigger early.
+            Assert.Equal(2f, intro.Began);
+            Assert.Equal(1, intro.Wave);
+            Assert.False(intro.Observe(true, 2, Phase.Council, 8f));
             Assert.True(intro.Observe(true, 2, Phase.Combat, 9f));
+            Assert.Equal(9f, intro.Began);
+            Assert.Equal(2, intro.Wave);
             Assert.False(intro.Observe(false, 2, Phase.Combat, 10f));
             Assert.Equal(0, intro.Wave);
+            // Once cleared, wave 1 plays again for a new run.
+            Assert.True(intro.Observe(true, 1, Phase.Combat, 20f));
+            Assert.Equal(20f, intro.Began);
         }
 
         [Fact]
@@ -65,7 +102,7 @@
             foreach (float aspect in new[] { 1.6f, 2.4f, 0.8f })
             {
                 // The far corner and a size of 500 start outside every bound, so each aspect,
-                // portrait 0.8 included, must be pulled back.
+                // portrait 0.8 included, must be pulled back. Both sides at a closer zoom follow.
                 Vector3 focus = new Vector3(900f, 12f, -900f);
                 float size = 500f;
                 CommanderCameraBounds.Constrain(ref focus, ref size, aspect);
@@ -73,6 +110,22 @@
                 Assert.True(Mathf.Abs(focus.x) + CommanderCameraBounds.GroundHalfWidth(size, aspect) <= CommanderCameraBounds.MountainEdge);
                 Assert.Equal(-265f, focus.z);
                 Assert.Equal(0f, focus.y);
+                foreach (float side in new[] { -900f, 900f })
+                {
+                    Vector3 view = new Vector3(side, 12f, -900f);
+                    float zoom = CommanderCameraBounds.MaximumZoom * 0.5f;
+                    CommanderCameraBounds.Constrain(ref view, ref zoom, aspect);
+                    Assert.True(zoom <= CommanderCameraBounds.MaximumZoom);
+                    // Subtracting here avoids a rounding step above the edge when adding back.
+                    Assert.True(Mathf.Abs(view.x) <= CommanderCameraBounds.MountainEdge - CommanderCameraBounds.GroundHalfWidth(zoom, aspect));
+                    Assert.True(view.x * side >= 0f);
+                    // A settled view must not creep when it is constrained again.
+                    Vector3 settled = view;
+                    float settledZoom = zoom;
+                    CommanderCameraBounds.Constrain(ref settled, ref settledZoom, aspect);
+                    Assert.Equal(zoom, settledZoom);
+                    Assert.Equal(view.x, settled.x);
+                }
             }
         }
 
@@ -84,6 +137,11 @@
             Assert.Equal(17, GarrisonLayout.UnlockWave(5));
             Assert.Equal(int.MaxValue, GarrisonLayout.UnlockWave(GarrisonLayout.Count));
             Assert.Equal(int.MaxValue, GarrisonLayout.UnlockWave(-1));
+            // Every known spur does open, and none before the spur ahead of it.
+            for (int spur = 1; spur < GarrisonLayout.Count; spur++)
+            {
+                Assert.InRange(GarrisonLayout.UnlockWave(spur), GarrisonLayout.UnlockWave(spur - 1), int.MaxValue - 1);
+            }
         }
     }
 }
